The batch, serial and SU codes recorded against a base entry can only be listed one kind at a time. Anyone who needs every code for a base entry has to make three queries, join the arrays and weed out repeats by hand, and can easily forget one kind. I want one call that returns all of them, each code once and in a predictable order, for both ordinary and CA documents. Existing implementations and callers must keep working untouched.

ISerializationTools lists codes by kind. For a BaseEntry there is GetDocumentMasterDataBatchesCodes, GetDocumentMasterDataSerialsCodes and GetDocumentMasterDataSUCodes, and each returns its own string array. Nothing ties the three together, so the question "which codes belong to this base entry" has no direct answer. A caller has to know that there are three kinds, ask for each one and merge the results. The CA side has the same three listings under their own names and the same gap.

The obvious move is to declare two more members on the interface, but the SerializationTools class implements it, and any new member without a body breaks that class until it is extended too. A default body inside the interface avoids that only on a recent language version and runtime, which I would have to confirm first. The combined listing needs nothing beyond the existing members, so extension methods on ISerializationTools fit better: they work for every implementation, and code holding an ISerializationTools calls them as if they were members. They sit in the same namespace, so they are in scope wherever the interface's namespace is imported.

Take a base entry whose batch codes are "A1" and "A2", whose serial codes are "A2" and "A3", and whose SU codes hold just "A4". Today that is three arrays, and plain concatenation gives five entries with "A2" twice. GetDocumentMasterDataCodes returns "A1", "A2", "A3", "A4": batches first, then serials, then SUs, with a repeated code kept at its first position. I drop repeats because the caller wants to know which codes there are, and handling "A2" twice is probably never intended. The comparison is the default string one, so "a1" and "A1" stay two codes.

An empty kind contributes nothing, and if all three are empty the result is an empty array. The listings' signatures do not promise a non-null array, so MergeCodes skips a null one; a base entry without SUs then still yields its batches and serials whichever way an implementation reports "none". Exceptions from any of the three calls pass straight through, because a partial list would look complete to the caller.

I leave direction out of the combined call. The serial listing has an overload taking DocumentMasterData.Directions, but the batch listing takes only Token and BaseEntry, so a direction argument would filter some kinds and silently ignore it for batches. Using the overloads without a direction keeps the meaning simple: whatever each listing returns by default. GetCADocumentMasterDataCodes does the same over the CA listings, and the two families are never mixed. A short summary on the batch listing points to the combined call, since that is where someone looking for all codes is likely to start.

A test with a stub ISerializationTools should pin the order, the single "A2" in the example above, the null and all-empty cases, and that the ordinary and CA calls each reach only their own three listings with the Token and BaseEntry they were given. No existing signature changes, so present callers compile and behave as before. The one thing still to check is that no other type in the namespace is already called SerializationToolsExtensions.

@@ -8,6 +8,7 @@
 using CylaLia.Serialization.Objects.SerializationDocument.DocumentMasterData;
 using CylaLia.Serialization.Objects.SerializationDocument.TransactionStorageUnitHierarchy;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CylaLia.Serialization.Tools
 {
@@ -18,6 +19,9 @@
         /// </summary>
         void RecalculateRulesPositions(string Token);
         void RemoveAllAllocatedSerialNumbers(string Token, string PoolCode);
+        /// <summary>
+        /// Lists batch codes only. SerializationToolsExtensions combines batch, serial and SU codes.
+        /// </summary>
         string[] GetDocumentMasterDataBatchesCodes(string Token, int BaseEntry);
         string[] GetDocumentMasterDataSerialsCodes(string Token, int BaseEntry);
         string[] GetDocumentMasterDataSerialsCodes(string Token, int BaseEntry, DocumentMasterData.Directions direction);
@@ -54,4 +58,38 @@
         string GetTemplateCodeBaseOnRule(string Token, int ItemGroupCode, string ItemCode, string RevisionCode);
         string GetTemplateCodeBaseOnRule(string Token, string ItemCode, string RevisionCode);
     }
+
+    /// <summary>
+    /// Listings composed from several ISerializationTools members, available for every implementation.
+    /// </summary>
+    public static class SerializationToolsExtensions
+    {
+        /// <summary>
+        /// Returns the batch, serial and SU codes of BaseEntry, in that order and each code once.
+        /// </summary>
+        public static string[] GetDocumentMasterDataCodes(this ISerializationTools tools, string Token, int BaseEntry)
+        {
+            return MergeCodes(
+                tools.GetDocumentMasterDataBatchesCodes(Token, BaseEntry),
+                tools.GetDocumentMasterDataSerialsCodes(Token, BaseEntry),
+                tools.GetDocumentMasterDataSUCodes(Token, BaseEntry));
+        }
+
+        /// <summary>
+        /// Same as GetDocumentMasterDataCodes, but over the CA listings.
+        /// </summary>
+        public static string[] GetCADocumentMasterDataCodes(this ISerializationTools tools, string Token, int BaseEntry)
+        {
+            return MergeCodes(
+                tools.GetCADocumentMasterDataBatchesCodes(Token, BaseEntry),
+                tools.GetCADocumentMasterDataSerialsCodes(Token, BaseEntry),
+                tools.GetCADocumentMasterDataSUCodes(Token, BaseEntry));
+        }
+
+        // A repeated code keeps its first position; a null list counts as empty.
+        private static string[] MergeCodes(params string[][] lists)
+        {
+            return lists.Where(codes => codes != null).SelectMany(codes => codes).Distinct().ToArray();
+        }
+    }
 }
